The Inspector shows this look-at component's settings without any explanation. Nobody can tell which axis of Rotation Range is yaw, that only half of it applies to each side, or that a larger Follow Speed turns the object more slowly. Explain each setting where it is edited, group the settings under headings, and make the source comments agree. Behaviour, defaults, and saved scene values must stay the same.

The four serialized fields are what a scene author sees, but their only explanation is in source comments, which the Inspector never displays. One of those comments is in Korean while the rest are in English. It says that y is left and right and x is up and down, which is easy to get backwards when all the Inspector offers is a Vector2 with X and Y boxes. The comment on the main camera flag says little more than the field name.

The comment on m_FollowSpeed is actually wrong. It promises how fast the rig moves, yet the value goes into Vector3.SmoothDamp as the fourth argument, which is the smoothing time. With the default 0.3 the angles take roughly 0.3 seconds to catch up; someone who enters 3 hoping for a quicker turn gets one about ten times slower. That call stays as it is, so 0.3 and 3 give the same motion afterwards. What changes is that hovering over the field says it is a time and that smaller values turn faster.

Rotation Range has a similar trap. Yaw is clamped between minus and plus m_RotationRange.y * 0.5f, so a y of 90 with a target 60 degrees to the right stops at 45, not at 60. A y of 360 gives limits of -180 to 180 and leaves yaw free. Both results remain the same, but the help text now gives 90 as a worked case, and the comment beside the clamp says the range is the full sweep, so the halving reads as deliberate.

I use Unity's Tooltip and Header attributes because they put the words where the values are typed and come from the UnityEngine namespace already imported. Renaming m_FollowSpeed to something about time would be more honest, but scenes and prefabs store the value under the field name, so a bare rename would drop tuned values. Inverting the number to make it a true speed would alter every existing object. A custom editor would need a separate class for what is only text. I also leave out a Range or Min attribute, since those could restrict values that people enter today. The fields keep their order, so the two headings fall naturally around the rotation pair and the following pair.

A comment at the SmoothDamp call repeats the point about time, because the misleading name is read there as well. The texts for the extra rotation and the main camera flag describe behaviour elsewhere in the method, so their wording should be checked against it. An automated test has little to hold on to here; the useful check is opening an existing prefab, confirming its four values are unchanged, and reading each tooltip. If a test is wanted, it could pin the 90 degree case, where yaw settles at 45.

@@ -9,12 +9,24 @@
 
 public class LooksTarget : AbstractTargetFollower
 {
-    [SerializeField] private Vector2 m_RotationRange = new Vector2(360f, 360f);   // 좌우(y), 상하(x) 회전 허용 범위
+    [Header("Rotation")]
+    [Tooltip("Full sweep allowed around the starting rotation, in degrees. "
+        + "X is up and down (pitch), Y is left and right (yaw). "
+        + "Half of each value is allowed to either side: 90 gives 45 each way, "
+        + "360 leaves the axis free.")]
+    [SerializeField] private Vector2 m_RotationRange = new Vector2(360f, 360f);
+    [Tooltip("Extra turn in degrees around the object's own axes, applied after it has been aimed. "
+        + "Rotation Range does not limit it.")]
     [SerializeField] private Vector3 m_AfterRotate;
     private Vector3 m_FollowAngles, m_FollowVelocity;
     private Quaternion m_OriginalRotation;
-    [SerializeField] bool m_LooksMainCamera; // Choose The MainCamera
-    [SerializeField] private float m_FollowSpeed = 0.3f;                    // How fast the rig will move to keep up with the target's position.
+
+    [Header("Following")]
+    [Tooltip("Look at the main camera. While this is on, the camera replaces the Target.")]
+    [SerializeField] bool m_LooksMainCamera;
+    [Tooltip("Approximate time in seconds to catch up with the target, despite the name. "
+        + "Smaller values turn faster, larger values turn more slowly.")]
+    [SerializeField] private float m_FollowSpeed = 0.3f;
 
     protected override void Start()
     {
@@ -35,7 +47,8 @@
         Vector3 localTarget = transform.InverseTransformPoint(m_Target.position);
         float yAngle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
 
-        // A range of 360 gives limits of -180 to 180, so yaw is in effect unclamped.
+        // The range is the full sweep, so each side gets half of it. A range of 360 gives limits
+        // of -180 to 180, so yaw is in effect unclamped.
         yAngle = Mathf.Clamp(yAngle, -m_RotationRange.y * 0.5f, m_RotationRange.y * 0.5f);
         transform.localRotation = m_OriginalRotation * Quaternion.Euler(0, yAngle, 0);
         // Pitch is measured after yaw is applied, so the target lies in the turned forward plane.
@@ -49,6 +62,8 @@
                                            m_FollowAngles.y + Mathf.DeltaAngle(m_FollowAngles.y, yAngle));
 
 
+        // Despite its name, m_FollowSpeed is the smoothing time in seconds: a larger value turns
+        // more slowly.
         m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, targetAngles, ref m_FollowVelocity,
                                             m_FollowSpeed);
 
